When Prepare fails because kernel32.dll lacks something a hang dump needs, it only says that "a process snapshot function" is missing. Whoever reads that cannot tell which one, and the text is wrong when the absent function is ReadProcessMemory or GetFileSizeEx. The failed call also leaves most functions callable and the rest null, so a snapshot could be taken that cannot then be walked.

The reason should name every missing kernel32 function, and a failed Prepare should make none of its functions newly usable. The other failure texts, their order, and everything after a successful Prepare should stay as they are.

Prepare is the gate for the whole class. It returns null when a hang dump can be written and a sentence when it cannot, and I know that HangDumper stores that result as its problem. So the sentence is probably all that anyone learns about why a machine writes no dumps, and it ought to carry what Prepare knows at the moment it gives up.

At present it does not. The last check tests seven delegates for null in one condition, and any of them being null leads to the same text: "kernel32.dll is missing a process snapshot function; no hang dump will be written". By then the name that failed is gone, because Bind returns null and keeps no record of what it was asked for. Two of the seven, ReadProcessMemory and GetFileSizeEx, are not process snapshot functions at all, so for them the sentence points the reader in the wrong direction.

The second weakness is in the same few lines. The nine static delegate fields are assigned first and checked afterwards, so a failed Prepare can leave the class half bound. The comment there says so openly: some delegates can be set while others are null. Nothing in the fields tells a caller which state it is in, and only the returned string does.

Take a kernel32.dll without PssWalkMarkerFree and PssWalkSnapshot. Today Prepare returns the general sentence, with _markerFree and _walk null and the other seven fields set. CaptureSnapshot would still work after that. ReadThreadContexts would create a marker, throw on the null _walk inside the try, and then throw again on the null _markerFree in the finally, so the marker is never released. A caller that respects the returned reason never gets there, but the class should not offer that path.

With the new lines the same library gives "kernel32.dll is missing PssWalkMarkerFree, PssWalkSnapshot; no hang dump will be written", and on a first call _functions stays null. CaptureSnapshot then fails at once with a null reference, before any snapshot exists. That is the same kind of exception a null delegate gives today, only earlier and for every function alike.

I put the nine delegates into one private class, BoundFunctions, with readonly fields filled in its constructor, and keep a single static reference to it. Being bound is then a property of one reference, not of nine fields that have to agree with each other. Prepare builds the set in a local variable, looks at what was missing, and assigns _functions only when nothing is.

The smaller alternative is to keep the nine fields, collect names beside them, and set them all back to null on failure. That would fix the message, but the half-bound state would still exist while Prepare runs, and each function added later would have to be remembered in the declaration, the assignment, the null test and the reset. With the set, a new function needs a field and a line in the constructor, and its absence is noticed without anyone extending a condition.

The names have to be remembered where the lookup happens, so Bind moves into a small FunctionBinder that holds one module and a list of the names it did not find. It still returns null for an absent function, which lets the constructor run to the end and try all of them. Throwing on the first miss would be shorter, but then a library lacking two functions would report only one. Missing is null when the list is empty, matching the way Prepare itself uses null for no problem.

I use one binder per library because the two failures have different texts today. For dbghelp the present message is the path followed by " has no MiniDumpWriteDump". Joining the path, " has no " and the binder's missing names gives exactly that, since MiniDumpWriteDump is the only name asked of that library. The separate lookup through dumpAddress is then no longer needed, because the binder covers it.

The order of the reasons matters as much as their wording. A process that is not 64-bit stops first, then an unloaded kernel32.dll, then an absent PssCaptureSnapshot with its own sentence about Windows 8.1. That probe stays ahead of loading dbghelp, so an older Windows still gets the helpful explanation and not a list of missing names. After the load I test the dbghelp binder before the kernel32 one, so a machine with both faults hears about dbghelp first, as it does now. PssCaptureSnapshot is consequently looked up twice on the good path, which costs nothing worth avoiding.

Calling Prepare again needs a thought. Today a second call overwrites the fields one by one, so a failure there could replace a working delegate with null. With the new lines a failing second call returns its reason and leaves the earlier complete set in place. I think that is right, because the set was whole when it was published. I also make _functions volatile: a hang dump is probably written from a different thread than the one that prepares, and a reader should see either no set or a fully built one.

The methods that use the delegates keep their signatures and pass the same arguments; only the field they go through changes. ReadThreadContexts takes the reference into a local first, so the marker is created, walked with and freed through one and the same set even if Prepare runs again in between. FreeSnapshot keeps its catch, which still swallows the null reference when Prepare never succeeded, and its comment has to describe the set instead of a null delegate.

A few words elsewhere become false and have to move with the code. The note at the top says that every function sits in a static delegate field, and the comment in Prepare warns about fields assigned before the check. The local called ntdll actually holds the handle of kernel32.dll, so while I rewrite those lines I name it for what it is. The delegate types stay untouched, including SetLastError on MiniDumpWriteDumpFn, because how each function is called is not in question.

A test of the good path should check that Prepare returns null in a 64-bit process on a current Windows, and that a snapshot can then be captured, queried and freed. The failing path is harder to reach, since a real kernel32.dll has all these functions. FunctionBinder makes it possible in principle: given a real module and two invented names around a real one, Missing should hold the two names in the order asked, separated by a comma and a space, and should be null when every name exists. The class is private, so such a test needs reflection or a check by hand. What matters most to pin down is that a non-null result from a first Prepare leaves _functions null.

@@ -1,11 +1,13 @@
 /*
  * Takes a snapshot of this process and writes it as a minidump, calling kernel32 and dbghelp
  * through function pointers looked up at run time. Prepare must run first and return null: it
- * stores every function in a static delegate field, and the other methods call those fields
- * directly, so calling them without it throws on a null delegate. The handle from CaptureSnapshot
+ * binds every function and publishes them together as one set, or publishes nothing and returns
+ * the reason. The methods that need a bound function call through that set, so calling them
+ * without it throws on a null reference. The handle from CaptureSnapshot
  * is what QueryCloneHandle, ReadThreadContexts and WriteDump take, and FreeSnapshot releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -101,16 +103,77 @@
         // ERROR_NO_MORE_ITEMS in winerror.h: the walk's normal end, not a failure.
         private const uint ERROR_NO_MORE_ITEMS = 259;
 
-        // The bound delegates, or null when the library does not have one of them.
-        private static PssCaptureSnapshotFn _capture;
-        private static PssFreeSnapshotFn _free;
-        private static PssQuerySnapshotFn _query;
-        private static PssWalkMarkerCreateFn _markerCreate;
-        private static PssWalkMarkerFreeFn _markerFree;
-        private static PssWalkSnapshotFn _walk;
-        private static ReadProcessMemoryFn _readProcessMemory;
-        private static GetFileSizeExFn _getFileSizeEx;
-        private static MiniDumpWriteDumpFn _writeDump;
+        #region the bound set
+        /// <summary>
+        /// Looks functions up in one loaded library and remembers the names it did not find, so
+        /// that all of them can be tried before anything is reported.
+        /// </summary>
+        private sealed class FunctionBinder
+        {
+            private readonly IntPtr _module;
+            private readonly List<string> _missing = new List<string>();
+
+            public FunctionBinder(IntPtr module)
+            {
+                _module = module;
+            }
+
+            /// <summary>
+            /// The names that were not found, in the order they were asked for, or null when
+            /// every one was there.
+            /// </summary>
+            public string Missing
+            {
+                get { return 0 == _missing.Count ? null : string.Join(", ", _missing); }
+            }
+
+            /// <returns>The delegate, or null when the library does not have the function.</returns>
+            public T Bind<T>(string name) where T : class
+            {
+                IntPtr address = GetProcAddress(_module, name);
+                if (IntPtr.Zero == address)
+                {
+                    _missing.Add(name);
+                    return null;
+                }
+                return Marshal.GetDelegateForFunctionPointer(address, typeof(T)) as T;
+            }
+        }
+
+        /// <summary>
+        /// Every function a hang dump calls.  The constructor tries them all, whatever is absent;
+        /// the set may only be used when neither binder has a missing name.
+        /// </summary>
+        private sealed class BoundFunctions
+        {
+            public readonly PssCaptureSnapshotFn Capture;
+            public readonly PssFreeSnapshotFn Free;
+            public readonly PssQuerySnapshotFn Query;
+            public readonly PssWalkMarkerCreateFn MarkerCreate;
+            public readonly PssWalkMarkerFreeFn MarkerFree;
+            public readonly PssWalkSnapshotFn Walk;
+            public readonly ReadProcessMemoryFn ReadMemory;
+            public readonly GetFileSizeExFn GetFileSize;
+            public readonly MiniDumpWriteDumpFn WriteDump;
+
+            public BoundFunctions(FunctionBinder kernel32, FunctionBinder dbghelp)
+            {
+                Capture = kernel32.Bind<PssCaptureSnapshotFn>("PssCaptureSnapshot");
+                Free = kernel32.Bind<PssFreeSnapshotFn>("PssFreeSnapshot");
+                Query = kernel32.Bind<PssQuerySnapshotFn>("PssQuerySnapshot");
+                MarkerCreate = kernel32.Bind<PssWalkMarkerCreateFn>("PssWalkMarkerCreate");
+                MarkerFree = kernel32.Bind<PssWalkMarkerFreeFn>("PssWalkMarkerFree");
+                Walk = kernel32.Bind<PssWalkSnapshotFn>("PssWalkSnapshot");
+                ReadMemory = kernel32.Bind<ReadProcessMemoryFn>("ReadProcessMemory");
+                GetFileSize = kernel32.Bind<GetFileSizeExFn>("GetFileSizeEx");
+                WriteDump = dbghelp.Bind<MiniDumpWriteDumpFn>("MiniDumpWriteDump");
+            }
+        }
+
+        // The complete set, or null as long as no Prepare has succeeded; volatile because the
+        // thread that writes a dump need not be the one that called Prepare.
+        private static volatile BoundFunctions _functions;
+        #endregion
 
         /// <summary>The pseudo handle of this process.</summary>
         private static readonly IntPtr ThisProcess = new IntPtr(-1);
@@ -130,18 +193,16 @@
         /// <returns>null when everything is there, otherwise why no hang dump can be written.</returns>
         public static string Prepare()
         {
-            // Each check returns a reason and stops, so no delegate is bound until everything
-            // checked here has been found; a 32-bit process stops at this first check.
+            // Each check returns a reason and stops, and the bound set is published only after
+            // the last of them; a 32-bit process stops at this first check.
             if (!Environment.Is64BitProcess)
                 return "hang dumps are only written by the 64-bit application";
-            // The handle found here is the module that every Bind call below searches.
-            IntPtr ntdll = GetModuleHandleW("kernel32.dll");
-            if (IntPtr.Zero == ntdll)
+            IntPtr kernel32 = GetModuleHandleW("kernel32.dll");
+            if (IntPtr.Zero == kernel32)
                 return "kernel32.dll is not loaded?";
-            IntPtr captureAddress = GetProcAddress(ntdll, "PssCaptureSnapshot");
             // PssCaptureSnapshot alone is looked up before dbghelp is loaded, as the test of
             // whether this Windows has process snapshots at all.
-            if (IntPtr.Zero == captureAddress)
+            if (IntPtr.Zero == GetProcAddress(kernel32, "PssCaptureSnapshot"))
                 return "this Windows has no process snapshots (Windows 8.1 or later is needed); no hang dump will be written";
             // A full path under the system directory loads that copy rather than whichever
             // dbghelp.dll the search order meets first; the module is never freed, so the bound
@@ -151,34 +212,20 @@
             if (IntPtr.Zero == dbghelp)
                 return "could not load " + dbghelpPath + ": "
                     + new Win32Exception(Marshal.GetLastWin32Error()).Message;
-            IntPtr dumpAddress = GetProcAddress(dbghelp, "MiniDumpWriteDump");
-            if (IntPtr.Zero == dumpAddress)
-                return dbghelpPath + " has no MiniDumpWriteDump";
-            // Fields are assigned before the null check below, so after a failed Prepare some
-            // delegates can be set while others are null; only a null return means every one can
-            // be called.
-            _capture = (PssCaptureSnapshotFn)Marshal.GetDelegateForFunctionPointer(captureAddress,
-                typeof(PssCaptureSnapshotFn));
-            _free = Bind<PssFreeSnapshotFn>(ntdll, "PssFreeSnapshot");
-            _query = Bind<PssQuerySnapshotFn>(ntdll, "PssQuerySnapshot");
-            _markerCreate = Bind<PssWalkMarkerCreateFn>(ntdll, "PssWalkMarkerCreate");
-            _markerFree = Bind<PssWalkMarkerFreeFn>(ntdll, "PssWalkMarkerFree");
-            _walk = Bind<PssWalkSnapshotFn>(ntdll, "PssWalkSnapshot");
-            _readProcessMemory = Bind<ReadProcessMemoryFn>(ntdll, "ReadProcessMemory");
-            _getFileSizeEx = Bind<GetFileSizeExFn>(ntdll, "GetFileSizeEx");
-            _writeDump = (MiniDumpWriteDumpFn)Marshal.GetDelegateForFunctionPointer(dumpAddress,
-                typeof(MiniDumpWriteDumpFn));
-            if (null == _free || null == _query || null == _markerCreate || null == _markerFree
-                || null == _walk || null == _readProcessMemory || null == _getFileSizeEx)
-                return "kernel32.dll is missing a process snapshot function; no hang dump will be written";
+            // Every function is tried before anything is reported, so the reason can name all
+            // that are absent.
+            FunctionBinder fromKernel32 = new FunctionBinder(kernel32);
+            FunctionBinder fromDbghelp = new FunctionBinder(dbghelp);
+            BoundFunctions functions = new BoundFunctions(fromKernel32, fromDbghelp);
+            if (null != fromDbghelp.Missing)
+                return dbghelpPath + " has no " + fromDbghelp.Missing;
+            if (null != fromKernel32.Missing)
+                return "kernel32.dll is missing " + fromKernel32.Missing
+                    + "; no hang dump will be written";
+            // Published last and as one reference: a failed Prepare leaves behind whatever was
+            // there before it, which is nothing at all or an earlier complete set.
+            _functions = functions;
             return null;
-        }
-        /// <returns>The delegate, or null when this Windows does not have the function.</returns>
-        private static T Bind<T>(IntPtr module, string name) where T : class
-        {
-            IntPtr address = GetProcAddress(module, name);
-            return IntPtr.Zero == address ? null
-                : Marshal.GetDelegateForFunctionPointer(address, typeof(T)) as T;
         }
 
         #region kernel32.dll, process snapshots
@@ -186,15 +233,15 @@
         {
             // The snapshot is of this process, through the pseudo handle; the error code comes
             // back unchanged and the caller owns the handle.
-            return _capture(ThisProcess, flags, contextFlags, out snapshot);
+            return _functions.Capture(ThisProcess, flags, contextFlags, out snapshot);
         }
         public static void FreeSnapshot(IntPtr snapshot)
         {
-            // Exceptions are swallowed, including the null delegate when Prepare never succeeded,
-            // and the returned code is ignored.
+            // Exceptions are swallowed, including the one for the absent set when Prepare never
+            // succeeded, and the returned code is ignored.
             try
             {
-                _free(ThisProcess, snapshot);
+                _functions.Free(ThisProcess, snapshot);
             }
             catch (Exception)
             {
@@ -205,17 +252,17 @@
         {
             // The information asked for is one handle, so the buffer size is one pointer: 8 bytes
             // in the 64-bit process Prepare requires.
-            return _query(snapshot, PSS_QUERY_VA_CLONE_INFORMATION, out cloneProcess,
+            return _functions.Query(snapshot, PSS_QUERY_VA_CLONE_INFORMATION, out cloneProcess,
                 (uint)IntPtr.Size);
         }
         public static bool ReadProcessMemory(IntPtr process, IntPtr address, IntPtr buffer,
             UIntPtr size, out UIntPtr read)
         {
-            return _readProcessMemory(process, address, buffer, size, out read);
+            return _functions.ReadMemory(process, address, buffer, size, out read);
         }
         public static bool TryGetFileSize(IntPtr file, out long size)
         {
-            return _getFileSizeEx(file, out size);
+            return _functions.GetFileSize(file, out size);
         }
         /// <summary>Walks the snapshot's threads and hands each thread's context to the target.</summary>
         /// <returns>How many threads the snapshot has.</returns>
@@ -232,9 +279,11 @@
                 Alloc = Marshal.GetFunctionPointerForDelegate(alloc),
                 Free = Marshal.GetFunctionPointerForDelegate(free)
             };
+            // Read once, so the marker is created, used and freed through the same set.
+            BoundFunctions functions = _functions;
             IntPtr marker;
             // A marker that cannot be made gives 0, the same result as a snapshot with no threads.
-            if (0 != _markerCreate(ref allocator, out marker))
+            if (0 != functions.MarkerCreate(ref allocator, out marker))
                 return 0;
             int count = 0;
             try
@@ -243,7 +292,8 @@
                 for (; ; )
                 {
                     PssThreadEntry entry;
-                    uint status = _walk(snapshot, PSS_WALK_THREADS, marker, out entry, entrySize);
+                    uint status = functions.Walk(snapshot, PSS_WALK_THREADS, marker, out entry,
+                        entrySize);
                     // ERROR_NO_MORE_ITEMS is the normal end; any other nonzero status also ends
                     // the walk, and the threads counted so far are returned.
                     if (ERROR_NO_MORE_ITEMS == status)
@@ -265,7 +315,7 @@
             }
             finally
             {
-                _markerFree(marker);
+                functions.MarkerFree(marker);
                 GC.KeepAlive(alloc);
                 GC.KeepAlive(free);
             }
@@ -289,8 +339,8 @@
             {
                 // The snapshot handle takes the place of the process handle, with this process's
                 // cached id; no exception or user streams are passed.
-                return _writeDump(snapshot, (uint)ProcessId, file, dumpType, IntPtr.Zero, IntPtr.Zero,
-                    ref callback);
+                return _functions.WriteDump(snapshot, (uint)ProcessId, file, dumpType, IntPtr.Zero,
+                    IntPtr.Zero, ref callback);
             }
             finally
             {
